The permission checks in this class explain their behaviour in inline comments inside method bodies instead of in the documentation callers read. The generic CanView and CanEdit overloads point at parameters named member and container, which do not exist, so their docs say nothing true about the selector they take. The null-name and unknown-name handling is split between a comment and a branchy helper. The class should say each rule once, in the documentation of the member it applies to. Property resolution should read as a single expression. Behaviour must not change.

This static class is a thin facade. It resolves a property from either a type-and-name pair or a selector expression, then forwards to the exported IPermissionsProvider. The logic is trivial. What makes it awkward is how its rules are recorded. The private ToPropertyInfo helper has a summary that does not say what the method does. It only states consequences: a null name gives null, which the provider treats as allowed, and an unknown name also gives null. The body then spells out the null check as an if block with an early return and a fallback return, five lines for one conditional.

The generic overloads have a worse problem. Their summaries use paramref for member and container, but the only parameter is expression, so the references resolve to nothing and tooling flags them. The one real caveat, that the selector must land on a property and that other member kinds depend on the ToPropertyInfo extension, sits as an inline comment in CanView's body. CanEdit takes the same kind of selector, carries the same caveat and says nothing. The same thing happens in GetAccessPermissionFilter. The rule that null means no filter, so repositories return every entity, is the most important fact about its return value, yet it lives in a body comment. Repository code calls this method and branches on a null filter, so that contract belongs in the returns documentation.

Each rule should live in one place, on the member it describes. That means a proper summary and returns section on ToPropertyInfo, param and returns sections on both generic overloads that describe the selector, and a returns section on the filter method. The inline comments then go away because they would only repeat the docs. ToPropertyInfo collapses to a single conditional expression: `propertyName == null ? null : containerType.GetProperty(propertyName)`.

I considered going further and folding the four Can methods into a shared private dispatcher that takes the provider call as a delegate. Each public method is already one line that resolves and forwards, so a delegate would add indirection and remove nothing. The repeated part is the explanation, not the code. I also considered having the generic overloads build a type and name and call the string overloads. That would route selectors through GetProperty on TContainer instead of through the extension. The extension probably resolves properties by its own rules, so results could change for inherited or redeclared members. I keep the two resolution paths as they are.

Behaviour must stay identical. The conditional has the same branches as the if block. A null name short-circuits before containerType is touched, and a non-null name calls GetProperty with the same single argument. For typeof(Customer) with "Name" the old code returns the PropertyInfo for Name, and the new code returns that same object. For typeof(Customer) with null, both return null without calling GetProperty, and the provider receives null either way. A name the type does not expose gives null from GetProperty in both versions. A null containerType with a non-null name throws a NullReferenceException before and after.

The selector overloads keep their exact call, provider.CanView or provider.CanEdit over expression.ToPropertyInfo(). A selector like c => c.Name with TMember string, or c => c.Balance with TMember object, resolves and forwards exactly as it does today. The expected true and false outcomes for Name, Notes and Balance depend only on the provider, which this work does not touch. GetAccessPermissionFilter still returns whatever the provider returns, null included.

The new documentation must only claim what the code guarantees. For ToPropertyInfo I describe null for a null name or for a name that matches no public property, since GetProperty with a bare name searches public members. I keep the existing statement that the provider treats null as allowed, because the current comment already asserts it, and I do not extend it. For the selector parameter I keep the hedge about other member kinds depending on the extension rather than guessing its behaviour. The returns text for the filter keeps the current wording about no filter applying for the type and user.

No test needs new cases for semantics, because none change. The existing selector assertions for view and edit on Name, Notes and Balance already pin the forwarding. If anything is worth adding, it is a case that calls the string overload with a null name and one with an unknown name, to pin the null pass-through that the helper's documentation now describes. The other thing to confirm after the change is that the documentation build no longer warns about unresolved paramref names on the generic overloads.

@@ -20,16 +20,15 @@
 		/// </summary>
 		static IPermissionsProvider provider = AppFactory.Instance.GetExportedValue<IPermissionsProvider>();
 		/// <summary>
-		/// A null name gives a null PropertyInfo, which the provider treats as allowed; an unknown
-		/// name also gives null from GetProperty.
+		/// Resolves <paramref name="propertyName"/> on <paramref name="containerType"/>.
 		/// </summary>
+		/// <returns>
+		/// The matching property, or null when <paramref name="propertyName"/> is null or names no
+		/// public property of <paramref name="containerType"/>; the provider treats null as allowed.
+		/// </returns>
 		static PropertyInfo ToPropertyInfo(Type containerType, String propertyName)
 		{
-			if (propertyName != null)
-			{
-				return containerType.GetProperty(propertyName);
-			}
-			return null;
+			return propertyName == null ? null : containerType.GetProperty(propertyName);
 		}
 
 		#region IPermissionsProvider Members
@@ -47,12 +46,13 @@
 
 
 		/// <summary>
-		/// Determines if the current user can view the <paramref name="member"/> of the <paramref name="container"/>.
+		/// Determines if the current user can view the property selected by <paramref name="expression"/>.
 		/// </summary>
+		/// <param name="expression">A selector of a property of <typeparamref name="TContainer"/>; how other
+		/// member kinds are handled depends on the ToPropertyInfo extension.</param>
+		/// <returns>True when the current user can view the selected property.</returns>
 		public static Boolean CanView<TContainer, TMember>(Expression<Func<TContainer, TMember>> expression)
 		{
-			// The expression must resolve to a property; how ToPropertyInfo handles other member
-			// kinds depends on that extension.
 			return provider.CanView(expression.ToPropertyInfo());
 		}
 
@@ -68,8 +68,11 @@
 		}
 
 		/// <summary>
-		/// Determines if the current user can edit the <paramref name="member"/> of the <paramref name="container"/>.
+		/// Determines if the current user can edit the property selected by <paramref name="expression"/>.
 		/// </summary>
+		/// <param name="expression">A selector of a property of <typeparamref name="TContainer"/>; how other
+		/// member kinds are handled depends on the ToPropertyInfo extension.</param>
+		/// <returns>True when the current user can edit the selected property.</returns>
 		public static Boolean CanEdit<TContainer, TMember>(Expression<Func<TContainer, TMember>> expression)
 		{
 			return provider.CanEdit(expression.ToPropertyInfo());
@@ -78,10 +81,12 @@
 		/// <summary>
 		/// Defines which entities can be searched by the current user.
 		/// </summary>
+		/// <returns>
+		/// The filter to apply, or null when no filter applies for this type and user, so repositories
+		/// return every entity.
+		/// </returns>
 		public static IEntityAccessPermissionFilter<TEntity> GetAccessPermissionFilter<TEntity>() where TEntity : class
 		{
-			// Null means no filter applies for this type and user, so repositories return every
-			// entity.
 			return provider.GetAccessPermissionFilter<TEntity>();
 		}
 
